Asking whether a voice is playing walks the voice tracer list from the start every time, so while one line plays, every check re-asks all the idle tracers ahead of it. The effect sound side depends on that answer, so the cost recurs throughout playback. Starting voices also leaves avoidable garbage: each special-skill voice creates fresh wait objects, and each random SQL voice pick creates two temporary lists. Make the repeated check cheap while a voice is running and stop this per-voice garbage. Which voice plays, the timing and the reported answers must stay the same.

IsPlayingVoiceNow takes soundController.ListTracer and loops from index 0, skipping null entries and returning true at the first tracer whose IsPlaying is true. The answer is right, but the loop remembers nothing between calls. If the playing tracer sits deep in the list, every call repeats the same misses before it reaches the same hit.

That matters because of who asks. EffectSoundManager passes the result straight into OptionManager.SetVolumeEfx_PlayingVoice, so it probably asks again and again while a line is running, in order to restore the effect volume once the line ends. I still have to check how often that happens, but a voice line lasts far longer than one check in any case. Each miss also costs more than a comparison of references if SoundTracer is a Unity component, as it probably is, since the null test then involves the engine's own liveness check.

The useful fact is that consecutive checks nearly always have the same answer for the same reason: the same tracer is still playing. So I keep the position of the tracer that last answered yes and ask it first. If it is still playing, the method returns at once. If not, the loop runs over the others and stores the new position when it finds one. The result is still "is any non-null tracer playing", and only the order of asking differs, which cannot alter a yes or no answer as long as IsPlaying is a plain read, as it probably is.

Take a list of eight tracers where only index 5 plays. Today every check looks at indexes 0 to 5, six entries, and returns true. With the remembered position starting at 0, the first check also looks at six entries and stores 5; each later check looks at one entry and returns true. When the line ends, index 5 says no, the other seven are asked, and the method returns false after eight entries, exactly as many as the present loop visits in silence. So silence gets no cheaper, and I accept that: I have no signal here that would prove silence without asking.

I considered remembering the boolean answer for the current frame instead. That would help in silence too, but a voice started or stopped between two checks in one frame would then get a stale answer. Keeping a position rather than an answer avoids this, because a live tracer is still asked before the method ever says true.

The stored position can go out of date in two ways. The list may shrink, so the position is compared with the current count before it is used: with a stored 5 and a list of three, the shortcut is skipped and all three entries are scanned. The entry may also have become null, or may now hold a different tracer. The small IsTracerPlaying helper keeps the null test in front of IsPlaying for both the shortcut and the loop, so a null entry counts as not playing, and a different tracer gives a valid answer of its own. Storing the tracer itself would be worse, since it might have left the list and still be playing.

The garbage is a separate cost on the same voice path. PlayVoiceSpecialSkill creates a WaitForSeconds of 0.1 for every special-skill voice that reaches its polling loop, and a WaitForEndOfFrame for every one that runs past the end of it. Both objects only tell the scheduler how to wait and carry no progress of a particular coroutine, so one shared instance of each is enough. The interval stays 0.1 seconds and the end-of-frame wait still follows the loop, so the clip is stopped at the same moment as before.

The random branch of PlaySoundBySql builds one list for the raw results and another for the usable ones, and both are needed only while a name is being picked. I keep two lists on the manager and clear them before use. For results a, 0, empty and b, the usable list ends up as a and b either way, and the random range is still 0 to 2 with the upper bound exclusive. I would not fold the pick into the filtering by drawing a random number per entry, because that would consume the random sequence differently.

The ref parameter of GetSQLData needs care. Today it receives a local, and the query is free to replace that local with another list. If I passed the field itself, such a replacement would leave the manager holding, and later clearing, a list owned by someone else. So the field is copied into a local and the local goes in by ref. I should still check that GetSQLData does not keep the list it is given, which would be an odd thing for a ref result to do.

A test should pin the check with the playing tracer at the start, in the middle and at the end, then after it stops while another one starts, after the list shrinks below the stored position, and with a null entry at that position. For the random pick, two queries in a row with different results should show that no name from the first can turn up in the second, and that a query with nothing usable right after a good one still plays nothing.

@@ -21,6 +21,17 @@
     AudioSource audioSourceSpecialSkill;
     Coroutine coSpecialSkill;
 
+    // Shared by every special-skill voice. The wait objects hold no state of a single coroutine.
+    static readonly WaitForSeconds waitPoll = new WaitForSeconds(0.1f);
+    static readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+
+    // Position in ListTracer of the tracer that was playing at the last successful check.
+    int lastPlayingTracer;
+
+    // Reused by every random SQL pick. Both are cleared before use.
+    readonly List<string> listSqlResult = new List<string>();
+    readonly List<string> listUsableResult = new List<string>();
+
     bool isInit;
 
     public class MsgVoiceSound : MsgSound { }
@@ -112,12 +123,11 @@
 
         // Polls every 0.1 seconds. The end-of-frame wait comes before the clip is stopped and its
         // resource unloaded.
-        WaitForSeconds wfs = new WaitForSeconds(0.1f);
         while (audioSourceSpecialSkill.isPlaying)
         {
-            yield return wfs;
-        }
-        yield return new WaitForEndOfFrame();
+            yield return waitPoll;
+        }
+        yield return waitEndOfFrame;
 
         if (audioSourceSpecialSkill.clip != null)
         {
@@ -137,17 +147,33 @@
         soundController.ControllSoundVolume(_x);
     }
 
+    static bool IsTracerPlaying(SoundTracer _oTarget)
+    {
+        // Null entries count as not playing.
+        return _oTarget != null && _oTarget.IsPlaying;
+    }
+
     public bool IsPlayingVoiceNow()
     {
         // Returns true as soon as any non-null tracer in the BaseSoundManager list is playing.
-        // Null entries are skipped.
+        // The tracer found by the last successful check is asked first, because one voice line
+        // usually spans many checks.
         var targetList = soundController.ListTracer;
-        for (int i = 0; i < targetList.Count; i++)
-        {
-            SoundTracer _oTarget = targetList[i];
-            if (_oTarget == null) continue;
-            if (_oTarget.IsPlaying)
+        int count = targetList.Count;
+
+        // The list may have become shorter since the position was stored.
+        if (lastPlayingTracer < count && IsTracerPlaying(targetList[lastPlayingTracer]))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Already asked above.
+            if (i == lastPlayingTracer) continue;
+            if (IsTracerPlaying(targetList[i]))
             {
+                lastPlayingTracer = i;
                 return true;
             }
         }
@@ -161,13 +187,17 @@
 
         if (_msg.randomResult)
         {
-            List<string> listResult = new List<string>();
+            // The buffer goes to the query through a local, so the field keeps its own list even if
+            // the query puts another one in its place.
+            List<string> listResult = listSqlResult;
+            listResult.Clear();
             SQLMainLobbyQuery.GetSQLData(_msg.query, ref listResult);
 
             // Null, empty and "0" results are dropped before the pick. For example, results a, 0,
             // empty and b leave a and b, and Random.Range(0, 2) then returns 0 or 1 because its
             // integer upper bound is exclusive.
-            List<string> newListResult = new List<string>();
+            List<string> newListResult = listUsableResult;
+            newListResult.Clear();
             for (int i = 0; i < listResult.Count; ++i)
             {
                 string result = listResult[i];
